When a cleanup list runs and one of its actions throws, the remaining actions are skipped. A single bad step therefore leaves everything after it in the user's project, and the exception that comes out does not say which step it belongs to. Callers need a way to run a cleanup list to the end regardless of individual failures, and then learn which actions failed and why, including those in lists held inside the list. The existing Clean must keep its stop-at-first-exception behaviour, and the stored form of the list must not change.

CleanupList.Clean takes the primary project, opens one CompoundUndoAction scope and calls Clean on each stored action in order. There is no try around that call, so the first exception leaves the loop, the scope is disposed on the way out, and the remaining actions never run. The comment above the using statement says as much: the remaining ones are skipped.

That is a sensible default for code that wants to know at once that something is wrong, but it is a poor fit for cleaning up. The actions in a list are largely separate pieces of work, each undoing one addition. If the second of ten fails, the eight after it are most likely still perfectly possible, and leaving them undone makes the project messier than it has to be.

The second half of the problem is the report. The exception that reaches the caller is whatever the action threw. Nothing in the loop ties it to the action, so a caller can show a message but cannot say which step it came from, nor that later steps were never attempted.

Take a list of three actions, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the scope is disposed, C is skipped and the caller gets the bare InvalidOperationException. With a run-to-the-end mode, A runs, B throws and is noted, C runs, and the caller receives one entry holding B and that same exception object. Calling Clean on the same list still gives the first outcome.

I want this as a second method, CleanAll, next to Clean. Changing Clean itself to swallow and collect is out, because it returns void through ICleanupAction and existing callers would lose an exception they get today. Generators in the program already build these lists from their recorded actions in reverse order and keep them for later, so the plain behaviour has to stay exactly as it is for them.

The other obvious shape is a flag on the constructor. I decide against it because CleanupList is a stored object. A flag that is not serialized would silently vanish when the list is saved and loaded again, and one that is serialized would alter the stored form. Whether to carry on after a failure is also really a choice about one run, not a property of the list, so an argument-free method that makes the choice at the call is the better fit.

For the result I prefer a list of small CleanupFailure objects over one combined exception. Having some steps fail is an expected result of a run like this, and a caller can check the count without a catch block. Each entry carries the action and the exception object itself, so the type and stack trace stay available. Its text is the action's own text, a colon and the exception message. If the action reads as "Remove object X" and the message is "locked", the entry reads "Remove object X: locked".

Both methods should share one body, so the project lookup, the undo manager and the compound scope cannot drift apart. RunActions takes the list that collects failures, and null means that nobody is collecting. Clean passes null, and in that case RunAction calls action.Clean() directly, with no try at all. That keeps the promise about Clean easy to check by reading: the same exception object travels the same way out, and the scope is still disposed as it leaves.

Nested lists need their own thought, since CleanupList is itself an ICleanupAction and can sit inside another one. If the collecting run only called Clean on the inner list, that list would stop at its first failure and the outer run would record a single entry for the whole of it, which is the original problem one level down. So the collecting run passes its own failure list on to a nested CleanupList. With an outer list of A, an inner list of B and C, and then D, where B and D throw, all four are attempted and the result holds two entries, B and then D.

A nested list can still fail outside its actions, for instance while fetching the undo manager or because it was built without any actions assigned. That call sits inside the same try, so the outer run records the inner list as the failed action and goes on. At the top level the same kind of failure still leaves CleanAll as an exception. I think that is right, because no action has run there and an entry would have nothing useful to name.

With no primary project open, the shared body returns before doing anything, so CleanAll gives back an empty result just as Clean quietly does nothing. An empty result therefore means that no action threw, not that something was removed. I put that in the method's summary, since a caller could otherwise read an empty result as proof that the project is clean.

Undo keeps its shape. The successful actions of a collecting run sit in the same CompoundUndoAction scope that Clean uses, and the scope closes after the last of them, so the user should probably see a single undo step even when some actions failed. An action that throws halfway may have changed something before it did; I make no attempt to roll that back, and Clean does not do so either. The catch takes every Exception, because I cannot tell from here which types actions raise, and a narrower filter would bring the early stop back for the rest.

Some comments have to follow. The summary on m_actions says that Clean runs the actions, which is no longer the whole story, and the remark about the using scope speaks of skipped actions as if that happened in every run. The file's opening description should also mention both ways of running a list. CleanupFailure gets no TypeGuid or storage attributes, as it only reports on a finished run. The class stays as small as that allows.

Tests should pin down both modes with stub actions that count their calls. Clean on A, a throwing B and C must raise B's exception and leave C uncalled. CleanAll on the same list must call C and return one entry with B and the same exception instance. Beyond that I want the nested case with its two entries in order, a run without failures giving an empty result, and a run with no project open that calls nothing. A caller that holds its list only as ICleanupAction, which is probably how the generators keep it, has to use the CleanupList type to reach the new method.

@@ -2,7 +2,8 @@
  * Defines cleanup actions that each remember, by project path or name, one thing that was added to
  * a project and remove it again when Clean runs. Each action works on the primary project and
  * returns without change when no project is open or its target can no longer be found. CleanupList
- * runs a stored sequence of actions in order within one CompoundUndoAction scope. The POU,
+ * runs a stored sequence of actions in order within one CompoundUndoAction scope. Its Clean stops
+ * at the first action that throws, while CleanAll goes on and returns what failed. The POU,
  * declaration and I/O mapping actions build an undoable action, run its Redo, and then hand it to
  * the project's undo manager.
  */
@@ -19,14 +20,45 @@
 	using PELTELOR.ElreVia.Core.Objects;
 	using PELTELOR.ElreVia.Utilities;
 
+	/// <summary>
+	/// One action that threw while CleanupList.CleanAll was running, together with its exception.
+	/// It only reports on a finished run and is not meant to be stored.
+	/// </summary>
+	class CleanupFailure
+	{
+		readonly ICleanupAction m_action;
+		readonly Exception m_error;
+
+		public CleanupFailure(ICleanupAction action, Exception error)
+		{
+			m_action = action;
+			m_error = error;
+		}
+
+		public ICleanupAction Action
+		{
+			get { return m_action; }
+		}
+
+		public Exception Error
+		{
+			get { return m_error; }
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0}: {1}", m_action, m_error.Message);
+		}
+	}
+
 	[TypeGuid("{023C15A4-9C01-4bc0-9FDF-F78A1635B164}")]
 	[StorageVersion("3.5.0.0")]
 	class CleanupList : GenericObject2, ICleanupAction
 	{
 		/// <summary>
-		/// Actions run by Clean in list order. Only the second constructor or the serialized
-		/// _Actions setter assigns it, so an instance built by the parameterless constructor has no
-		/// list until one of those runs.
+		/// Actions run by Clean and CleanAll in list order. Only the second constructor or the
+		/// serialized _Actions setter assigns it, so an instance built by the parameterless
+		/// constructor has no list until one of those runs.
 		/// </summary>
 		List<ICleanupAction> m_actions;
 
@@ -41,7 +73,27 @@
 			m_actions = actions.Create<ICleanupAction>();
 		}
 
+		/// <summary>
+		/// Runs the actions in order and lets the first exception through, which skips the rest.
+		/// </summary>
 		public void Clean()
+		{
+			RunActions(null);
+		}
+
+		/// <summary>
+		/// Runs every action even when some of them throw, and returns the failed ones in the order
+		/// they ran. An empty result means that no action threw; it is also what comes back when no
+		/// project is open.
+		/// </summary>
+		public IList<CleanupFailure> CleanAll()
+		{
+			List<CleanupFailure> failures = new List<CleanupFailure>();
+			RunActions(failures);
+			return failures;
+		}
+
+		private void RunActions(List<CleanupFailure> failures)
 		{
 			IProject proj = Common.PrimaryProject();
 			if (proj == null) return;
@@ -49,16 +101,45 @@
             int nproj = proj.Handle;
             IUndoManager undo = OH.GetUndoManager(nproj);
             // The loop sits inside the using scope, so the CompoundUndoAction is disposed after
-            // the last action, and also when an action throws and the remaining ones are skipped.
+            // the last action, and also when failures is null and an action's exception skips the
+            // remaining ones.
             using (CompoundUndoAction cua = new CompoundUndoAction(undo))
 			{
 				foreach (ICleanupAction action in m_actions)
 				{
+					RunAction(action, failures);
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs one action. With failures set to null its exception goes through to the caller;
+		/// otherwise the exception is added to failures and the method returns normally.
+		/// </summary>
+		private static void RunAction(ICleanupAction action, List<CleanupFailure> failures)
+		{
+			if (failures == null)
+			{
+				action.Clean();
+				return;
+			}
+
+			try
+			{
+				// A nested list shares the failures, so it also runs to its end and each entry
+				// names the action that threw rather than the list around it.
+				CleanupList nested = action as CleanupList;
+				if (nested != null)
+					nested.RunActions(failures);
+				else
 					action.Clean();
-				}
-			}
-		}
-		#endregion
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new CleanupFailure(action, ex));
+			}
+		}
 
 		#region SerialaiztionHack
 		/// <summary>
